An arc's included angle is only worked out inside Loaded, where it becomes the point count, and is then thrown away. Code that needs the sweep or the point halfway along the arc has to redo the wrap-around arithmetic or pick an entry from PolyPoints, which is empty until Loaded runs. The arc should report both directly, using the same counter-clockwise convention as the drawn points.

Today Loaded takes StartParam, subtracts it from EndParam, and adds 2π while the difference is zero or negative. The result is the counter-clockwise sweep. It is used only to size and place the PolyPoints, and it is not kept anywhere. The arc already exposes StartPoint and EndPoint. It has nothing for the included angle or for the midpoint. The join code probably takes its middle point as PolyPoints[Count >> 1]. That only works after Loaded has filled the collection, and it is only the exact middle when the part count is even. Any other caller that wants the sweep has to repeat the normalisation and risks getting the full-circle case wrong.

I will give the arc three read-only members. SweepParam does the same normalisation that Loaded does now. Sweep gives the same value in degrees, to match StartAngle and EndAngle. MiddlePoint evaluates GetPoint at StartParam plus half the sweep. Loaded then reads SweepParam instead of keeping its own copy of the loop, so the drawn points and the reported sweep cannot drift apart. I keep the loop exactly as it is rather than reducing the angle modulo 2π. With that loop, equal start and end angles still mean a full turn, and a difference above 2π is still left alone, as the point generation does today. MiddlePoint goes through the virtual GetPoint, so a subclass that overrides it still gets a point on its own curve, halfway in parameter. I deliberately add no arc-length member. Radius times sweep would be wrong for any subclass whose GetPoint is not circular.

The cases to pin down follow from the loop. If StartAngle equals EndAngle, the difference is 0, the loop adds 2π, and the sweep is 360 degrees, which is what Loaded draws today. A start after the end wraps once. Since these members are computed on demand, they do not depend on Loaded having run, and they follow the angles whenever those are set through StartParam, as the Gerber parser does. Move shifts Point through the base class, so MiddlePoint follows the moved centre without any extra work.

Example: the composed drawing uses Point (10, 5, 0), Radius 5, StartAngle 270, EndAngle 90. Today the raw difference is π/2 − 3π/2 = −π. The loop lifts it to π, Loaded computes ceil(64 · π / 2π) = 32 parts and 33 points, and nothing else can learn the sweep. With the new members, Sweep gives 180, and MiddlePoint gives GetPoint(3π/2 + π/2) = (15, 5, 0) before Loaded is even called. After Loaded, PolyPoints[16] is the same point. An arc from 0 to 0 degrees reports Sweep 360 and MiddlePoint at angle π.

Tests should check Sweep for a wrapping arc, a non-wrapping arc and equal angles. They should check that MiddlePoint agrees with the middle PolyPoints entry when the part count is even. They should also check that the number of points Loaded produces is unchanged, for example 33 for the 270 to 90 case.

@@ -44,6 +44,38 @@
 		public DPoint EndPoint
 		{
 			get { return GetPoint(EndParam); }
+		}
+
+		/// <summary>
+		/// The included angle in radians, counter-clockwise from StartParam to EndParam. Equal
+		/// angles give a full turn.
+		/// </summary>
+		public double SweepParam
+		{
+			get
+			{
+				double sweep = EndParam - StartParam;
+				while (sweep <= 0)
+					sweep += 2 * Math.PI;
+				return sweep;
+			}
+		}
+
+		/// <summary>
+		/// The included angle in degrees.
+		/// </summary>
+		public double Sweep
+		{
+			get { return SweepParam * 180 / Math.PI; }
+		}
+
+		/// <summary>
+		/// The point of the curve halfway along the sweep; unlike the middle of PolyPoints it
+		/// does not wait for Loaded.
+		/// </summary>
+		public DPoint MiddlePoint
+		{
+			get { return GetPoint(StartParam + SweepParam / 2); }
 		}
 
 		public CADCollection<DPoint> PolyPoints
@@ -95,9 +127,7 @@
 		{
 			polyPoints.Clear();
 			double start = StartParam;
-			double sweep = EndParam - start;
-			while (sweep <= 0)
-				sweep += 2 * Math.PI;
+			double sweep = SweepParam;
 			int parts = Math.Max(2, (int)Math.Ceiling(PartsInCircle * sweep / (2 * Math.PI)));
 			for (int i = 0; i <= parts; i++)
 				polyPoints.Add(GetPoint(start + sweep * i / parts));
